Reading a checkerboard from its text form loses or misplaces tiles without any error. Text whose line breaks differ from the running platform's is split wrongly, so the same text gives different grids on different machines. A tile in a row longer than the first line is silently dropped. The same text should give the same grid everywhere, with either Windows or Unix line breaks, and every marked tile should end up in the grid. An empty first line should be accepted when a later row holds a tile. Other accepted text should keep its present size and tiles, and the written form should not change.

FromInformalString splits its input on Environment.NewLine only, takes the length of the first part as the width and the number of parts as the height, and drops one trailing part if it is blank. It then walks each row up to Math.Min(width, srr.Length) and sets a cell for every X, x or asterisk. Two of those decisions can lose or misplace tiles: the choice of separator and the choice of width. Neither raises an error, so a caller gets a plausible grid that does not match the text.

The separator problem is easiest to see with a small input. Take X. and .X, each followed by a single line feed, on a platform where Environment.NewLine is carriage return plus line feed. The separator never occurs, so Split returns one part of six characters. That part is not blank, so the grid has width 6 and height 1, with tiles at row 0, column 0 and row 0, column 4. The second tile belongs at row 1, column 1, so any neighbour question about this grid would start from the wrong layout.

The reverse case is milder but still wrong. If the same two rows end in carriage return plus line feed and the platform uses a plain line feed, each row keeps its carriage return. The parts are three, three and zero characters long, so the grid comes out with width 3 and height 2. The tiles are in the right cells, but there is an extra empty column. The class comment on this method promises that text from ToInformalString round-trips, and that promise fails as soon as the text is written on one platform and read on another, because ToInformalString ends each row with Environment.NewLine.

The fix for this part is to split on both forms wherever the code runs. The order of the separators does not matter: carriage return plus line feed and the bare line feed start with different characters, so at most one of them can match at any position. String.Split checks the separators in array order at each position, so listing the longer one first consumes the pair as one break, and the other order would do the same. I keep the array in a static field with a comment about that order. Both sample texts then give width 2 and height 2, with tiles at row 0, column 0 and row 1, column 1. A lone carriage return is not treated as a break, since neither platform convention writes it.

I do not want to switch ToInformalString to a fixed line break instead. That would change the text it returns on one of the platforms, and it would do nothing for text typed by hand or stored earlier. Making the reader tolerant solves the problem on the side where it occurs and leaves the written form alone.

The width problem shows with X. on the first line and ..X on the second. Today the width is 2, so the inner loop stops before the X in the second row, and the grid holds one tile where the text marks two. The existing comment does say that longer rows are cut to the width, but cutting off a marked tile is data loss, and nothing tells the caller about it. With the new rule the width is 3, and the tiles are at row 0, column 0 and row 1, column 2.

The obvious rule would be to take the longest row as the width. I decide against it because it would also widen grids whose later rows merely end in spaces or extra dots, and those texts load today with the width of the first line. Instead, the first line still sets the minimum width, and a later row widens the grid only as far as its last marked tile. For X. followed by a row of four dots, the width stays 2, exactly as now. Throwing on a longer row is another option, but it would reject text that is accepted today.

One consequence is that an empty first line no longer forces the width to 0. Today such text asks for a grid with zero columns, which the constructor probably rejects just as it does a height of 0. Under the new rule, an empty line followed by X gives width 1 and height 2, with the tile at row 1, column 0. Empty input still has height 0 after the blank part is dropped, so it still ends in the constructor's exception. The width has to be computed after that height correction, so that only rows that really enter the grid are considered.

The width calculation and the loop that sets cells must agree on what counts as a tile. If they had separate lists of characters, a mark added to one later could be cut off again by the other. I therefore move the test for X, x and asterisk into one small helper that both use. Math.Min in the inner loop stays, because rows can still be shorter than the grid, or longer where they hold only unmarked characters.

Tests should read the two-row sample with both kinds of line break, and with the two mixed in one text, and expect the same 2 by 2 grid each time. They should also pin the widened row, the longer row of dots that does not widen, the empty first line and the exception for empty input. DuplicateTileCheck and StitchingFilter2 create their grids through the constructor and Set, so they are not affected. Any other caller that parses text with a marked tile beyond the width of the first line will now see a wider grid, which is the intended difference.

@@ -16,6 +16,10 @@
         private readonly int rowCount;
         private readonly int columnCount;
 
+        // Line breaks accepted in the text form, whatever the platform. The longer one must come
+        // first, otherwise its carriage return would stay behind at the end of the row.
+        private static readonly string[] lineBreaks = {"\r\n", "\n"};
+
         private readonly BitArray bitArray;
 
         /// <summary>
@@ -42,21 +46,24 @@
         }
 
         /// <summary>
-        /// Each line is one row, and the first line sets the width. A trailing empty or
-        /// whitespace-only line is dropped, so text from ToInformalString round-trips: X. and .X,
-        /// each followed by a newline, split into three parts and give width 2 and height 2.
-        /// Shorter rows leave their missing cells clear, and longer rows are cut to the width. X, x
-        /// or * mark set cells. Empty input gives height 0, and the constructor throws.
+        /// Each line is one row. Windows and Unix line breaks are both accepted on every platform.
+        /// A trailing empty or whitespace-only line is dropped, so text from ToInformalString
+        /// round-trips: X. and .X, each followed by a newline, split into three parts and give
+        /// width 2 and height 2. The first line sets the width, but a later row with a tile beyond
+        /// it widens the grid up to that tile. Shorter rows leave their missing cells clear, and
+        /// longer rows are cut only where they hold no more tiles. X, x or * mark set cells. Empty
+        /// input gives height 0, and the constructor throws.
         /// </summary>
         public static CheckerBoardBitArray FromInformalString(string s)
         {
-            string[] sr = s.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
-
-            int width = sr[0].Length;
+            string[] sr = s.Split(lineBreaks, StringSplitOptions.None);
+
             int height = sr.Length;
 
             if (string.IsNullOrWhiteSpace(sr[sr.Length - 1]))
                 height--;
+
+            int width = GetWidthOfRows(sr, height);
 
             var cbBitArray = new CheckerBoardBitArray(width, height);
 
@@ -66,7 +73,7 @@
                 
                 for (int j = 0; j < Math.Min(width, srr.Length); j++)
                 {
-                    if (srr[j] == 'X' || srr[j] == 'x' || srr[j] == '*')
+                    if (IsTileMark(srr[j]))
                         cbBitArray.Set(row, j, true);
                 }
             }
@@ -189,8 +196,9 @@
             {
                 for (int col = 0; col < ColumnCount; col++)
                 {
-                    // Every row, including the last, ends with Environment.NewLine, and
-                    // FromInformalString drops the empty part this leaves.
+                    // Every row, including the last, ends with Environment.NewLine.
+                    // FromInformalString reads that line break on any platform and drops the empty
+                    // part this leaves.
                     sb.Append(IsSet(row, col) ? "X" : ".");
                 }
                 sb.Append(Environment.NewLine);
@@ -234,6 +242,35 @@
             // Only the dimensions feed the hash. Equal grids always have equal dimensions, so this
             // stays consistent with Equals.
             return RowCount.GetHashCode() ^ ColumnCount.GetHashCode();
+        }
+
+        /// <summary>
+        /// The length of the first row, or more if one of the first height rows has a tile further
+        /// to the right. Other trailing characters in longer rows do not widen the grid.
+        /// </summary>
+        private static int GetWidthOfRows(string[] rows, int height)
+        {
+            int width = rows[0].Length;
+
+            for (int row = 1; row < height; row++)
+            {
+                // Only the part beyond the current width matters, and its last tile decides.
+                for (int col = rows[row].Length - 1; col >= width; col--)
+                {
+                    if (IsTileMark(rows[row][col]))
+                    {
+                        width = col + 1;
+                        break;
+                    }
+                }
+            }
+
+            return width;
+        }
+
+        private static bool IsTileMark(char c)
+        {
+            return c == 'X' || c == 'x' || c == '*';
         }
 
         private int RowColToIndex(int row, int column)
